The shared event-management interface can only find events that point to a job or category, or clear those links. There is no way to move the links to another job, category or tax code. Merging two jobs, two categories or two tax codes therefore means either losing the links on the affected events or writing event-by-event code in every service. Asking whether a tax code is still in use also requires loading every event that uses it. The base contract should support merging for all three kinds of reference, plus a cheap in-use check for tax codes.

The base interface, `ISAPIEventManagementServiceBase`, is the shared contract for reference upkeep across every event service. For jobs it offers a pair: `HasEventsReferenceJobId` tells the caller whether anything still points at the job, and `RemoveJobReferencedByEvents` clears those links so the job can be deleted. Categories get the same pair. Tax codes only get `GetEventByTaxCodeId`, and its own comment names tax codes being combined as the use case. So the intent to support merging is already written into the contract, but nothing in it actually performs a merge.

With only these members, a caller that wants to fold job 12 into job 15 has two poor options. It can call `RemoveJobReferencedByEvents(ds, 12)`, which per its summary clears the job from the events. Three events that pointed at job 12 then point at no job at all, and the history is lost. Or it can load the events and update them one by one outside the service, which bypasses whatever rules each service applies. For tax codes the situation is worse: there is no in-use check, so the only way to ask "is tax code 7 still used?" is to enumerate `GetEventByTaxCodeId(ds, 7)` in full.

I want the base contract to gain a re-pointing operation for each kind of reference: job, category and tax code. Each takes the data session, the id the events point to today, and the replacement id. I am also adding `HasEventsReferenceTaxCodeId`, so tax codes get the same cheap existence check that jobs and categories already have. The new names follow the existing `...ReferencedByEvents` and `HasEventsReference...Id` pattern, so they read as part of the same family.

I considered folding re-pointing into the existing remove methods, for example with an optional replacement id on `RemoveJobReferencedByEvents`. That would change the meaning of a method whose name says "remove", and callers that only want to clear links would have to reason about the new argument. Separate methods keep the existing calls untouched. I also considered keeping `void` as the remove methods do. However, a merge is usually followed by a report to the user of how many records moved. Returning the number of re-pointed events gives that without a second query, so the replace methods return `int`.

The edge case worth pinning down in the contract is a merge of an id into itself. With job 12 replaced by job 12, an implementation that naively rewrites rows would touch every event for no reason, and might trip editability rules along the way. The documentation therefore states that when both ids are the same, no event changes. With job 12 and three referencing events merged into job 15, the call returns 3 and those events afterwards point at 15. A follow-up `HasEventsReferenceJobId(ds, 12)` then answers false, so the old job can be deleted through the existing path.

The type-level summary currently says the base "include[s] all helper methods", with a typo, and names none of the responsibilities. Since the interface now covers finding, clearing and re-pointing references, I am rewording that summary to say so. That way the comment matches what the contract holds.

Other code has to follow. Several generic and non-generic service interfaces inherit this base, including the general accounting, receive payment, transfer money, transfer and build item services. Those interface declarations keep compiling unchanged, because they only inherit. The concrete service classes behind them probably implement the base members directly, and each of them still has to gain the four new members. The transfer-money service also declares its own `HasEventsReferenceCategoryId(int)` and `RemoveCategoryReferencedByEvents(int)` without a data session. Those are distinct overloads and do not clash with the new signatures.

Tests for each implementation should cover several cases. Merging an id into itself returns zero and changes nothing. Merging into a different id returns the count of affected events and leaves the source id unreferenced according to the matching `HasEventsReference...` check. `HasEventsReferenceTaxCodeId` agrees with whether `GetEventByTaxCodeId` yields any event for the same id.

@@ -8,9 +8,10 @@
 namespace VALNEVIK.Huxley.Services.API.Core
 {
     /// <summary>
-    /// Defines the base operations inlcude
+    /// Defines the base operations, including
     /// all helper methods for the event management
-    /// service.
+    /// service, such as finding, clearing and re-pointing
+    /// the jobs, categories and tax codes that events refer to.
     /// </summary>
     public interface ISAPIEventManagementServiceBase
     {
@@ -18,6 +19,16 @@
         /// Clears the job from events that point to it, before the job itself can be removed.
         /// </summary>
         void RemoveJobReferencedByEvents(IDataSession ds, int jobId);
+        /// <summary>
+        /// Moves every event that points to the job over to the replacement job, so the job can be
+        /// merged into another one instead of losing its links. When both ids are the same, no
+        /// event is changed.
+        /// </summary>
+        /// <param name="ds">The data session.</param>
+        /// <param name="jobId">The job the events point to today.</param>
+        /// <param name="replacementJobId">The job the events should point to afterwards.</param>
+        /// <returns>The number of events that were re-pointed.</returns>
+        int ReplaceJobReferencedByEvents(IDataSession ds, int jobId, int replacementJobId);
         /// <summary>
         /// Reports whether any event still points to the job, so the caller can decide whether to
         /// clear the links or stop the deletion.
@@ -28,12 +39,35 @@
         /// Clears the category from events that point to it, the same way the job is cleared.
         /// </summary>
         void RemoveCategoryReferencedByEvents(IDataSession ds, int categoryId);
+        /// <summary>
+        /// Moves every event that points to the category over to the replacement category, the same
+        /// way the job is re-pointed. When both ids are the same, no event is changed.
+        /// </summary>
+        /// <param name="ds">The data session.</param>
+        /// <param name="categoryId">The category the events point to today.</param>
+        /// <param name="replacementCategoryId">The category the events should point to afterwards.</param>
+        /// <returns>The number of events that were re-pointed.</returns>
+        int ReplaceCategoryReferencedByEvents(IDataSession ds, int categoryId, int replacementCategoryId);
 
         /// <summary>
         /// Returns every event that uses the tax code; for example, to find what is affected when
         /// tax codes are combined.
         /// </summary>
         IEnumerable<IBusinessEventBase> GetEventByTaxCodeId(IDataSession ds, int taxCodeId);
+        /// <summary>
+        /// Reports whether any event still uses the tax code, without loading the events themselves.
+        /// </summary>
+        bool HasEventsReferenceTaxCodeId(IDataSession ds, int taxCodeId);
+        /// <summary>
+        /// Moves every event that uses the tax code over to the replacement tax code, so tax codes
+        /// can be combined without clearing them from the events. When both ids are the same, no
+        /// event is changed.
+        /// </summary>
+        /// <param name="ds">The data session.</param>
+        /// <param name="taxCodeId">The tax code the events use today.</param>
+        /// <param name="replacementTaxCodeId">The tax code the events should use afterwards.</param>
+        /// <returns>The number of events that were re-pointed.</returns>
+        int ReplaceTaxCodeReferencedByEvents(IDataSession ds, int taxCodeId, int replacementTaxCodeId);
     }
 
     /// <summary>
